A level-select button says nothing about the player's progress. To find out how many stars a level has earned, the player has to click it and look in the mini-level popup, one level at a time. Let a level button optionally carry a text label showing the total stars earned across that level's three mini levels in the current world. The total must stay right when the button's level index or the current world changes, and when the level screen comes back. A world without star data should show an empty label. Buttons without a label must behave exactly as today.

The button has one job today: on click it stores m_iIndexLevel as the current level, copies that level's three star values for the current world into arrMiniLevelStar, and opens the mini-level popup. Until that click, nothing on the button reflects the star values, although it knows its own index and can reach the saved data. Comparing progress across levels therefore means opening the popups one by one.

The option fits best as a public Text field, m_txtStar, which a scene author can assign or leave empty. Text comes from UnityEngine.UI, which is already imported for Button. An empty field has to mean that nothing changes, because the existing buttons are built without one. So the per-frame check returns at once when the field is null, before it touches any manager.

The tempting shortcut is to run the click's copying step early and add up arrMiniLevelStar. I don't want that. The array hangs off ThePlayerManager.Instance and is shared by all buttons, so each button filling it for its own label would leave it holding whichever level came last. The popup, and probably other code, expects it to describe the clicked level. The label therefore reads the saved star lists directly and writes only to its own text. The cost is a second switch over the worlds, which has to keep the same pairing of world and lists as the click. FREEZE_LANDS with the RIVER lists is the pair that is easy to get wrong, so it gets a comment.

Timing is the next question. The index is a plain public int, and I know the world selection screen assigns it by looping over the children of its level group. If that happens in a Start method, this button's own Start may run first and would total level 0 for every button. Unity calls LateUpdate after the Start methods of that frame, so doing the work there avoids the ordering problem without asking the selection screen to call anything new.

Rewriting the text every frame would be wasteful, so the button remembers the index and world it last wrote for and returns when both still match. This also covers a screen that switches worlds while reusing the same buttons: the world differs on the next LateUpdate and the label is rewritten. Making m_iIndexLevel a property that refreshes on assignment would miss a world change, and it would stop Unity from serializing the field as it does now.

Stars can also change while index and world stay the same, for instance after a mini level has been played. OnEnable clears the remembered state, so a level group that is hidden and shown again gets fresh totals. A click clears it as well, which keeps the label in step with the values the popup is about to show. If stars can be earned while the buttons stay active and nobody clicks them, the label would lag until one of these events. I think that is unlikely, but it should be checked against how the game moves between screens.

Take a button with index 2 in GRASS_LANDS, where the first list holds 3 at that position, the second holds 2, and the third has only two entries. At present the button displays none of this before a click. With the label assigned, the missing third entry counts as 0 and the text reads 5. If the world then becomes SNOW_LANDS and the three values at index 2 are 1, -1 and 0, the next LateUpdate writes 1. Without the lower bound of zero, the -1 would cancel the one star the player really has.

The bounds test in GetStar treats a null list, a negative index and an index at or past Count the same way: no stars. I prefer explicit checks here to catching exceptions, because short lists are probably normal for levels not yet reached and every button on the screen asks on refresh. The parameter is IList<int>, which accepts both a List<int> and an int array and needs System.Collections.Generic. It does assume that the star values are ints, which the name and use of the lists suggest.

A world with no case of its own gets an empty label, not 0, since 0 would claim that the player has earned nothing where there is simply no data. A level in a known world with no stars does show 0.

A test should pin down the totals 5 and 1 from the example, the empty text for a world without lists, and a rewrite after the index changes, after the world changes and after the object is disabled and enabled again. It should also confirm that refreshing a label leaves arrMiniLevelStar and iLevelCurrent untouched, and that a button with no label still opens the popup on click.

@@ -1,14 +1,44 @@
 /*
  * A level-select button: a click stores its level index as the current level, copies that level's
  * three mini-level star values for the current world into arrMiniLevelStar, and opens the
- * mini-level popup.
+ * mini-level popup. If a star label is assigned, the button also shows the total of those three
+ * values on it, without touching arrMiniLevelStar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ButtonLevel : MonoBehaviour {
 
     public int m_iIndexLevel;
+    // Optional: leave empty for a button that shows no stars.
+    public Text m_txtStar;
+
+    // The level and world the label was last written for; m_bStarShown = false forces a rewrite.
+    bool m_bStarShown = false;
+    int m_iIndexShown;
+    ThePlayerManager.MY_WORLD m_eWorldShown;
+
+	void OnEnable()
+	{
+		// Stars may have been earned while the button was hidden.
+		m_bStarShown = false;
+	}
+
+	// LateUpdate comes after every Start, so an index assigned there is already in place.
+	void LateUpdate()
+	{
+		if(m_txtStar == null) return;
+
+		ThePlayerManager.MY_WORLD _eWorld = ThePlayerManager.Instance.eCurrentWorld;
+		if(m_bStarShown && m_iIndexShown == m_iIndexLevel && m_eWorldShown == _eWorld) return;
+
+		m_bStarShown = true;
+		m_iIndexShown = m_iIndexLevel;
+		m_eWorldShown = _eWorld;
+		ShowStar(_eWorld);
+	}
+
 	void Start () {
         GetComponent<Button>().onClick.AddListener(delegate { ThisButton(); });
 	}
@@ -16,6 +46,8 @@
     void ThisButton()
     {
 		ThePlayerManager.Instance.iLevelCurrent = m_iIndexLevel;
+		// Keep the label in step with the values the popup is about to show.
+		m_bStarShown = false;
 		// A world not matched by a case leaves arrMiniLevelStar as it was from an earlier click.
 		switch(ThePlayerManager.Instance.eCurrentWorld)
 		{
@@ -92,4 +124,41 @@
 		// The popup opens only after all three slots are written.
 		ThePopUpManager.Instance.Show_PopUp_MiniLevel();
 	}
+
+	// Writes the total stars of this level's three mini levels on the label.
+	void ShowStar(ThePlayerManager.MY_WORLD _eWorld)
+	{
+		int _iTotal = 0;
+		switch(_eWorld)
+		{
+			case ThePlayerManager.MY_WORLD.GRASS_LANDS:
+				_iTotal = GetStar(ThePlayerSavingData.Instance.LIST_STAR_WORLD_GRASS_1)
+					+ GetStar(ThePlayerSavingData.Instance.LIST_STAR_WORLD_GRASS_2)
+					+ GetStar(ThePlayerSavingData.Instance.LIST_STAR_WORLD_GRASS_3);
+				break;
+			case ThePlayerManager.MY_WORLD.SNOW_LANDS:
+				_iTotal = GetStar(ThePlayerSavingData.Instance.LIST_STAR_WORLD_SNOW_1)
+					+ GetStar(ThePlayerSavingData.Instance.LIST_STAR_WORLD_SNOW_2)
+					+ GetStar(ThePlayerSavingData.Instance.LIST_STAR_WORLD_SNOW_3);
+				break;
+			// FREEZE_LANDS reads the RIVER star lists, the same as on a click.
+			case ThePlayerManager.MY_WORLD.FREEZE_LANDS:
+				_iTotal = GetStar(ThePlayerSavingData.Instance.LIST_STAR_WORLD_RIVER_1)
+					+ GetStar(ThePlayerSavingData.Instance.LIST_STAR_WORLD_RIVER_2)
+					+ GetStar(ThePlayerSavingData.Instance.LIST_STAR_WORLD_RIVER_3);
+				break;
+			default:
+				// No star lists for this world.
+				m_txtStar.text = "";
+				return;
+		}
+		m_txtStar.text = _iTotal.ToString();
+	}
+
+	// A missing entry or a negative value counts as no stars.
+	int GetStar(IList<int> _list)
+	{
+		if(_list == null || m_iIndexLevel < 0 || m_iIndexLevel >= _list.Count) return 0;
+		return Mathf.Max(0, _list[m_iIndexLevel]);
+	}
 }
